The scrolling-pages toolbar button gives no diagnostics. When it looks greyed out or fails to appear selected, nobody can tell whether a notification never arrived, the document context was missing, or a click was ignored or had no effect. Please have the button report to the standard .NET trace output when it is created, whenever it refreshes (what caused it, and the state before and after) and whenever it is clicked. A click that is ignored, is not accepted or does not lead to a refresh should be recognisable. How the button behaves must stay the same.

The button's visible state comes from a single place. `Update()` sets `Enabled` from whether `PreviewDocumentContext` is null, and `Selected` from whether that context's `PageViewMode` equals `ScrollPage`. It runs from two event handlers, one reacting to `PreviewDocumentContext` and one to `PageViewMode`. None of these steps leaves a record, so a button in the wrong state looks the same whatever the cause.

`OnClick` has the same gap in a sharper form. With a null context it does nothing at all, and the only sign of that is a source comment. With a context it stores `ScrollPage` and returns, without setting `Selected` itself. The selected mark therefore depends on the context raising a `PageViewMode` notification that reaches the handler. If the store is refused, or is accepted without a notification, the user sees a dead button and the developer has nothing to go on.

The questions I want a trace to answer are which event refreshed the button, what that refresh changed, and what became of a click. For the first I pass the property name from the event into `Update`. The two handlers react to different names, so `e.PropertyName` already identifies the path, and I don't need a separate enum or a second argument for it.

For the second question I keep the description of the last applied state in a string field that starts as "never refreshed". Each refresh then prints the old state and the new one. I don't read the old values back from `Enabled` and `Selected`, because the code here only assigns them, and the remembered text also distinguishes a button that has never refreshed from one that refreshed to a disabled state. I considered staying silent when a refresh changes nothing, but then a missing notification would look the same as a redundant one, which is exactly the distinction a reader needs. Refreshes probably come only with document loads and mode switches, so the volume should be small.

Take a context that arrives with its mode already set to `ScrollPage`, as the first event the button sees. Today `Enabled` becomes true, `Selected` becomes true, and nothing is written. With the new code both properties get the same values and the trace says "Refresh on PreviewDocumentContext: never refreshed -> mode=ScrollPage, enabled=True, selected=True". If the context is then replaced by null, the next line starts from that state and ends in "mode=none, enabled=False, selected=False".

`Update` currently evaluates `_previewViewModel.PreviewDocumentContext` twice. I read it once into a local and derive `enabled` and `selected` from that, so the traced values are the ones applied and not a later reading. The mode is now read just before `Enabled` is assigned instead of just after, which should make no difference unless the `Enabled` setter itself alters the context, and that would be very surprising. The comparison with `ScrollPage` is the same as before, so a null context still gives an unselected button.

For clicks, the null case gets its own message, "Click ignored: no document context.", and still returns without touching anything. In the other case I write the request and the current mode before the assignment. That order matters because the setter raises notifications, and handlers elsewhere may do real work or throw. If one throws, the exception propagates as it does today, but the click is already on record.

After the assignment there are two distinct failures to separate. If `PageViewMode` does not read back as `ScrollPage`, the store had no effect and the message gives the actual mode. If it does read back, the mode was different before the click, and no refresh ran in the meantime, the value was stored but the button was never told. A small counter incremented in `Update` detects that. Comparing the state text instead would not do, because a refresh that reproduces the same text would be mistaken for no refresh at all.

Clicking while the mode is already `ScrollPage` needs care. A setter that skips the notification for an unchanged value is perfectly normal, so the warning only applies when the previous mode was something else. Such a click yields only "Click: requesting ScrollPage, current mode ScrollPage." and no complaint, and the assignment still takes place as before. The check also assumes that the notification is delivered synchronously during the store. If it were posted for later, the message would appear even though a refresh follows, so the wording only claims that none came during the click.

The constructor subscribes to both events but does not refresh. `PreviewControl` builds the button with its own view model and theme, and a context could in principle exist already at that moment. In that case the button would keep its initial look until the next event. I don't want to alter that here, because an extra refresh would be a behaviour change, but one line at creation saying whether a context is present makes such a case recognisable in the output.

For the destination I use `System.Diagnostics.Trace` with a fixed category, so the lines can be filtered. `Debug` would disappear from release builds, and a preview problem is most likely to matter in an installed copy. A `TraceSource` would be switched off unless someone configures it, which seems heavy for one button. `Trace` calls compile only when the TRACE symbol is defined; that is the usual default for release configurations, but the project settings still have to be checked. One limit remains: the lines carry no instance number, so two previews in the same process would write mixed output under one category.

A test should attach a `TextWriterTraceListener` and check the text together with the behaviour. It should cover a click with no context, a click that changes the mode and produces a refresh line between request and return, a click while already in `ScrollPage`, and a context that stores the mode without raising its event, which must give the message about the missing refresh. It should also confirm that `Enabled` and `Selected` end up as they do now for a null context, a `ScrollPage` context and a context in another mode.

@@ -4,7 +4,11 @@
  * PageViewMode change inside the current context. A click stores ScrollPage in the context, which
  * triggers that same refresh. The icon shows the bottom of one page above a second page, with a
  * horizontal two-headed arrow.
+ *
+ * Diagnostics go to System.Diagnostics.Trace under one category: the creation, every refresh with
+ * its trigger and the state before and after, every click, and clicks that miss their effect.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,11 +18,24 @@
 {
     public class ToolBarButtonScrollPageMode : ToolBarButtonBase
     {
+        private const string TraceCategory = "ScrollPageMode button";
+
+        // State applied by the latest refresh, in the wording used by the trace.
+        private string _lastState = "never refreshed";
+
+        // Lets OnClick tell whether storing the mode has led to a refresh.
+        private int _refreshCount;
+
         public ToolBarButtonScrollPageMode(Control parentControl, PreviewTheme theme, PreviewHandlerViewModel previewViewModel)
             : base(parentControl, theme, previewViewModel)
         {
             _previewViewModel.PropertyChanged += PreviewViewModel_PropertyChanged;
             _previewViewModel.PreviewDocumentContextPropertyChanged += PreviewViewModel_PreviewDocumentContextPropertyChanged;
+
+            // No refresh happens here, so a context that already exists is not reflected until the
+            // next event.
+            var hasContext = _previewViewModel.PreviewDocumentContext != null;
+            WriteTrace($"Created: document context present={hasContext}, no refresh yet.");
         }
 
         private void PreviewViewModel_PreviewDocumentContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -28,7 +45,7 @@
             switch(e.PropertyName)
             {
                 case "PageViewMode":
-                    Update();
+                    Update(e.PropertyName);
                     break;
             }
         }
@@ -38,24 +55,60 @@
             switch (e.PropertyName)
             {
                 case "PreviewDocumentContext":
-                    Update();
+                    Update(e.PropertyName);
                     break;
             }
         }
 
-        private void Update()
+        private void Update(string trigger)
         {
-            Enabled = _previewViewModel.PreviewDocumentContext != null;
+            // The context is read once, so the traced values are exactly those applied below.
+            var context = _previewViewModel.PreviewDocumentContext;
+            var mode = context?.PageViewMode;
+            var enabled = context != null;
             // Selected only when a context exists and its mode is ScrollPage; a null context
             // compares as not equal.
-            Selected =  _previewViewModel.PreviewDocumentContext?.PageViewMode == PageViewModeEnum.ScrollPage;
+            var selected = mode == PageViewModeEnum.ScrollPage;
+
+            Enabled = enabled;
+            Selected = selected;
+            _refreshCount++;
+
+            var modeName = mode?.ToString() ?? "none";
+            var state = $"mode={modeName}, enabled={enabled}, selected={selected}";
+            WriteTrace($"Refresh on {trigger}: {_lastState} -> {state}");
+            _lastState = state;
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
 
         public override void OnClick()
         {
+            var context = _previewViewModel.PreviewDocumentContext;
+
             // With no document loaded the click is ignored.
-            if (_previewViewModel.PreviewDocumentContext != null)
-                _previewViewModel.PreviewDocumentContext.PageViewMode = PageViewModeEnum.ScrollPage;
+            if (context == null)
+            {
+                WriteTrace("Click ignored: no document context.");
+                return;
+            }
+
+            var previousMode = context.PageViewMode;
+            var refreshCount = _refreshCount;
+
+            // Traced before the store, so the click is on record even if a change handler throws.
+            WriteTrace($"Click: requesting {PageViewModeEnum.ScrollPage}, current mode {previousMode}.");
+            context.PageViewMode = PageViewModeEnum.ScrollPage;
+
+            // Only the refresh triggered by the store marks the button selected. Storing a mode that
+            // was already active may rightly raise no event, so that case is not reported.
+            if (context.PageViewMode != PageViewModeEnum.ScrollPage)
+                WriteTrace($"Click had no effect: mode is {context.PageViewMode}.");
+            else if (previousMode != PageViewModeEnum.ScrollPage && _refreshCount == refreshCount)
+                WriteTrace($"Click stored the mode, but no refresh came during the click; last state: {_lastState}");
         }
 
         protected override void DrawButton(Graphics graphics)
